The generated UPDATE fills the surrogate column by comparing natural columns with plain equality. A row that holds NULL in any natural column therefore matches no source row, not even its own copy, and its surrogate value comes out as NULL. Natural keys with optional parts are ordinary, and such rows end up without a key. A caller should be able to ask for NULLs in natural columns to count as equal, so that every row gets a number and rows with the same key share it. Callers that do not ask must get exactly today's scripts.

The UPDATE assigns each row of the main table the result of a correlated subquery: the max of the temporary number over source rows that satisfy a filter. That filter comes from GenerateFilterExpression, which writes one "alias.column = table.column" comparison per natural column and joins them with AND. The design is sound as long as every natural column holds a value, because a row always finds at least its own number in the source.

It breaks down as soon as one of those values is NULL. In SQL, NULL = NULL is not true but unknown, and an unknown term keeps the whole AND chain from being true. The subquery then sees no rows, max over nothing is NULL, and the surrogate column is set to NULL. If that column does not accept NULL, the UPDATE fails instead. The opening comment, which describes copying the numbers by matching natural columns, gives no hint of this.

A small example shows it. Take natural columns A and B and three rows, (1, NULL), (1, NULL) and (2, 5), which receive the temporary numbers 1, 2 and 3. With the present filter the first two rows match nothing and get NULL, while the third matches itself and gets 3. What one would want from a surrogate key is 2, 2 and 3: the first two rows share a key, and the larger of their numbers wins, just as it does for any other duplicates.

The cause sits entirely in the comparison, so that is where the remedy belongs. The numbering itself is fine, since the identity column numbers every row whatever its natural values are. Only the matching needs a form that is true when both sides are NULL. For column A with the alias tmp_alias_12345 and the table dbo.T, the present text is "tmp_alias_12345.A = dbo.T.A". With NULL matching on, it becomes "(tmp_alias_12345.A = dbo.T.A OR (tmp_alias_12345.A IS NULL AND dbo.T.A IS NULL))".

The outer brackets in that text are essential. AND binds tighter than OR, so without them a filter over A and B would read as several alternatives, and a row could match on A alone or on a pair of NULLs alone. Bracketing each column's comparison keeps the AND between columns meaning what it means today. A NULL on one side only still does not match: the equality is unknown and the IS NULL pair is false, so (1, NULL) and (1, 5) remain different keys.

I considered wrapping both sides in ISNULL with some substitute value. It is shorter, but it needs a substitute that fits each column's type, and any substitute could also occur as real data and merge two distinct keys. GenerateFilterExpression receives only column names, so it has no type to choose from anyway. An INTERSECT inside EXISTS would also treat NULLs as equal, but it is harder to read in a script that a user may well review before running it. The explicit OR form says plainly what it does.

I do not want to make this the only behaviour. The longer condition is harder for the server to satisfy with an index seek, and on a large table the subquery is probably the expensive part of the whole sequence. Someone whose natural columns never hold NULL gains nothing from it. There is also the matter of existing output: the code that adds a surrogate key passes a table, the natural columns and the surrogate column name, and it should go on receiving the same script text without being touched.

So the choice goes to the caller as a fourth argument, matchNullValues, on an overload of GenerateScripts. The three-argument form stays and forwards false. An optional parameter would do the same job, but I see no sign of that style in these methods, and an overload gives each form its own description. Choosing the longer form automatically for nullable columns would be attractive, but it would need nullability looked up per column, and it would change the output for callers who have asked for nothing.

The flag has to travel from GenerateScripts through CreateUpdateSurrogateColumnScript to GenerateFilterExpression. Inside the loop there I would rather not mix the joining of terms with two shapes of comparison, so a single column's comparison moves into its own method, GenerateColumnComparison. It escapes the name once, builds the equality, and either returns that or wraps it. With the flag off the returned text is the same format with the same three values as now, so the filter is identical character for character.

Both ways of obtaining the numbers, the temporary table and the temporary column, feed the same UPDATE, so one change to the filter serves both. With the flag on, each main-table row meets at least its own counterpart in the source, and max always has something to work on. One thing still has to be checked for the temporary table route: that its copied natural columns accept NULL on the server in question, since otherwise the rows would be refused before the UPDATE is ever reached.

Two comments need care. The opening description should say what happens to rows with NULL and that the caller can choose otherwise. The comment above the UPDATE says that rows sharing natural-key values get the same surrogate value, which is not true of NULLs under the default, so it should state both cases.

A test should pin the text for two natural columns with the flag off, "alias.A = table.A AND alias.B = table.B", and check that the three-argument call and a call passing false give the same scripts. With the flag on, it should check the brackets around each column and the single AND between them. Running the scripts against the three example rows should then give NULL, NULL and 3 by default and 2, 2 and 3 with NULL matching. Adding a row (1, 5) would confirm that a value and a NULL never share a key.

@@ -6,6 +6,8 @@
  * table itself. An UPDATE then copies the numbers into the surrogate column by matching natural
  * columns, and a final script drops the temporary table or column. The scripts must run in the
  * returned order.
+ * By default a row with NULL in a natural column matches no row, so its surrogate value is set
+ * to NULL. A caller can ask for NULLs to be treated as equal, and then such rows are numbered too.
  */
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -20,7 +22,27 @@
 {
 	internal static class IdentityValuesLoadingHelper
 	{
+		/// <summary>
+		/// Generates the scripts with plain equality between natural columns. Rows that hold NULL
+		/// in any natural column get NULL as their surrogate value.
+		/// </summary>
 		public static List<ScriptItem> GenerateScripts(SqlTable mainTable, IEnumerable<string> naturalColumns, string surrogateColumnName)
+		{
+			return GenerateScripts(mainTable, naturalColumns, surrogateColumnName, false);
+		}
+
+		/// <summary>
+		/// Generates the scripts and lets the caller choose how NULLs in natural columns are matched.
+		/// </summary>
+		/// <param name="mainTable">The table whose surrogate column is filled.</param>
+		/// <param name="naturalColumns">Unescaped names of the natural-key columns.</param>
+		/// <param name="surrogateColumnName">The surrogate column name, already escaped if needed.</param>
+		/// <param name="matchNullValues">
+		/// True to treat two NULLs in the same natural column as equal, so that every row gets a
+		/// number. The resulting condition is longer and may be slower on large tables.
+		/// </param>
+		public static List<ScriptItem> GenerateScripts(SqlTable mainTable, IEnumerable<string> naturalColumns, string surrogateColumnName,
+			bool matchNullValues)
 		{
 			List<ScriptItem> scripts = new List<ScriptItem>();
 
@@ -47,7 +69,8 @@
 				scripts.Add(CreateAddTempColumnScript(tmpColumnName, mainTable.QualifiedName, mainTable.Name, mainTable));
 			}
 
-			scripts.Add(CreateUpdateSurrogateColumnScript(surrogateColumnName, tmpColumnName, tmpTableName, mainTable, naturalColumns));
+			scripts.Add(CreateUpdateSurrogateColumnScript(surrogateColumnName, tmpColumnName, tmpTableName, mainTable, naturalColumns,
+				matchNullValues));
 
 			scripts.Add(mainTable.HasIdentity
 				            ? CreateDropTempTableScript(tmpTableName, mainTable)
@@ -128,15 +151,16 @@
 		}
 
 		private static ScriptItem CreateUpdateSurrogateColumnScript(string	surrogateColumnName, string sourceColumnName, string sourceTableName, SqlTable mainTable,
-							IEnumerable<string> naturalColumns)
+							IEnumerable<string> naturalColumns, bool matchNullValues)
 		{
 		    string aliasSecondTable = StringHelper.EscapeStringIfNeed( string.Format(CultureInfo.InvariantCulture, "tmp_alias_{0}", Math.Abs(mainTable.QualifiedName.GetHashCode())));
-		    string filterExpression = GenerateFilterExpression(aliasSecondTable, mainTable.QualifiedName, naturalColumns);
+		    string filterExpression = GenerateFilterExpression(aliasSecondTable, mainTable.QualifiedName, naturalColumns, matchNullValues);
 
 			// For each main-table row, takes the largest temporary number among source rows whose
 			// natural columns equal its own, so rows that share natural-key values get the same
-			// surrogate value. The row break comes from the table's formatter rather than
-			// Environment.NewLine.
+			// surrogate value. A row with NULL in a natural column finds no source row and gets
+			// NULL, unless matchNullValues is set. The row break comes from the table's formatter
+			// rather than Environment.NewLine.
 			string script = string.Format(CultureInfo.InvariantCulture, "UPDATE {0}{1}SET {2} = " +
 				@"(select max( {5}.{3} ) {1}FROM {6} {5}{1}WHERE {4})", mainTable.QualifiedName, mainTable.Formater.Cr, surrogateColumnName, 
 				sourceColumnName, filterExpression, aliasSecondTable, 
@@ -147,7 +171,7 @@
 			return new ScriptItem(script, summary);
 		}
 
-		private static string GenerateFilterExpression(string tableAlias1, string tableAlias2, IEnumerable<string> columns)
+		private static string GenerateFilterExpression(string tableAlias1, string tableAlias2, IEnumerable<string> columns, bool matchNullValues)
 		{
 			StringBuilder builder = new StringBuilder();			
 			foreach (string column in columns)
@@ -156,12 +180,31 @@
 				{
 					builder.Append(" AND ");
 				}
-				// Each column is escaped and compared between the alias and the qualified table
-				// name. For columns A and B the result is "alias.A = table.A AND alias.B =
-				// table.B"; AND goes only between pairs.
-				builder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.{2} = {1}.{2}", tableAlias1, tableAlias2, StringHelper.EscapeStringIfNeed  (column)));
+				// Each column is compared between the alias and the qualified table name. For
+				// columns A and B with plain equality the result is "alias.A = table.A AND
+				// alias.B = table.B"; AND goes only between pairs.
+				builder.Append(GenerateColumnComparison(tableAlias1, tableAlias2, column, matchNullValues));
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Compares one column, escaped if needed, between two tables. With matchNullValues the
+		/// condition also holds when the column is NULL on both sides.
+		/// </summary>
+		private static string GenerateColumnComparison(string tableAlias1, string tableAlias2, string column, bool matchNullValues)
+		{
+			string columnName = StringHelper.EscapeStringIfNeed(column);
+			string equality = string.Format(CultureInfo.InvariantCulture, "{0}.{2} = {1}.{2}", tableAlias1, tableAlias2, columnName);
+			if (!matchNullValues)
+			{
+				return equality;
+			}
+
+			// The outer brackets are required: the comparisons are joined with AND, which binds
+			// tighter than OR.
+			return string.Format(CultureInfo.InvariantCulture, "({3} OR ({0}.{2} IS NULL AND {1}.{2} IS NULL))", 
+				tableAlias1, tableAlias2, columnName, equality);
 		}
 	}
 }
